In the offload upload passes, every clip pays for the removal of zero-size files even when it has none. The file paths and sizes are copied in full before a single size is looked at, and when empty files are present, each removal shifts the remaining entries again. A clip with only non-empty files should go through this step without any copying, and a clip with empty files should be filtered in a single pass. Both upload variants need this. The files kept, their order, the log messages and the removal from the stream file object must stay as they are.

The step that drops zero-size files sits directly inside the successful branch of GetSizeList, so it runs each time sizes are obtained for a clip. It begins by building fileList from sendList and fileSizes from sizeList, and only then starts to look at the sizes. The work is therefore paid up front, before the code knows whether there is anything to remove. Empty files are probably the exception, so for most clips the two copies are made, read once and thrown away.

The condition after the loop shows this plainly. The arrays are rebuilt from the lists only when sendList.Length differs from fileList.Count. When nothing was removed, the lists contribute nothing to the result, and sendList and sizeList carry on as they were. The copies serve only the case with a removal, so that is the only case that should pay for them.

The removal itself has a second cost. Each hit calls RemoveAt on both lists and then steps j back so that the entry which moved into the slot is examined again. RemoveAt on a List moves every later entry down by one, so several empty files near the front of a long clip shift the same tail repeatedly. That is quadratic in the worst case for what is really a simple filter.

My approach is to walk sendList and sizeList directly and leave fileList and fileSizes null until the first size of zero or less turns up. At that point I create both lists with enough capacity for the whole clip and add the entries before j, all of which have already passed the test. From then on each kept entry is appended, and each empty one is logged and removed from feFiles[i] without ever entering the lists. The index only moves forward, so the step back disappears.

Take a clip with sizes [10, 20, 30]. Today two lists are created, each with its own backing storage, three sizes are compared, the counts match and the lists are dropped. With the new form the same three comparisons run, both lists are still null at the end, and sendList and sizeList continue untouched. The outcome is identical and nothing is allocated by this step.

Now take sizes [10, 0, 0, 5]. Today j reaches 1, that entry is removed from both lists, j goes back, the second zero has moved into slot 1 and is removed as well, and the result is [10, 5]. In the new form the lists are created at j = 1 holding the first entry, the zeros at 1 and 2 are logged and skipped, and the 5 at j = 3 is appended, giving [10, 5] again. With [0, 0, 0, 0, 7] the present code moves four, three, two and then one entry per list, ten moves in all, while the new code does a single append to each.

An obvious alternative is to compact sendList and sizeList in place and resize them afterwards, which would need even fewer allocations. I avoid it because sendList may well be an array that belongs to someone else and is read again later, and the present code never writes into it. Separate lists keep that property. Another option is to count the empty files first and then allocate arrays of the exact size, but that means a second scan and gains little over lists with a preset capacity.

The same filter is written out twice, once with explanatory comments and once without. I considered moving it into one shared method. That would carry the log call and its empty catch along with it, and would turn a focused speed improvement into a restructuring of both loops. Changing the two blocks in the same way keeps them parallel and leaves the logging where it is, which makes it easier to confirm that behaviour is preserved.

The details around each removal have to hold. The log step still takes its file name from the entry being dropped, now read from sendList[j], and RemoveFile receives that same path. Since the original arrays are visited in order, the messages and the RemoveFile calls come in the same sequence as today. The list creation goes before the try block, so a logging failure that is swallowed there cannot leave the lists missing.

The boundary cases also agree. If every file is empty, the lists are created at j = 0 with nothing in them and ToArray yields two empty arrays, just as removing every entry does now. If the clip has no files at all, the loop body never runs and the arrays are left alone, as happens today when both counts are zero. The rebuild condition becomes a check that fileList is not null, which is true exactly when at least one entry was dropped.

One assumption deserves a look: sizeList should have one entry per path in sendList. The present indexing already relies on there being enough sizes, since a shorter list would throw in either form. Extra trailing sizes would survive in the present copy but not in the new one when something is removed; GetSizeList probably returns matching lengths, and that should be confirmed. It is also worth checking that RemoveFile does not write into the array behind sendList, because the new loop keeps reading from it after a removal. The old comment about stepping j back becomes false, so it has to describe the delayed creation instead.

A test should pin down the kept paths and sizes for a clip with no empty files, with one at the front, with adjacent ones in the middle, with one at the end, and with nothing but empty files. It should also check that RemoveFile is called once per empty file in list order, and that the source array is unchanged afterwards. Both blocks need the same cases, since the program reaches _uploadFiles_ForOffload_V25 and _uploadFiles_ForOffload_V20 through separate calls. Signatures and results stay the same, so those calls need no adjustment.

@@ -138,20 +138,31 @@
 						// count toward uploadedCount.
 						if (GetSizeList(feobj, sendList, out sizeList))
 						{
-							List<string> fileList = new List<string>(sendList);
-							List<long> fileSizes = new List<long>(sizeList);
-							// Removing at j and then stepping j back re-checks the element that
-							// moved into slot j. For sizes [10,0,0,5], j=1 is removed twice and
-							// the result is [10,5].
-							for (int j = 0; j < fileList.Count; j++)
-							{
-								if (0L >= fileSizes[j])
-								{
+							// Both lists stay null until the first zero-size file is found, so a
+							// clip without one is not copied. From then on they collect the kept
+							// entries in order. For sizes [10,0,0,5] they are created at j=1
+							// holding [10], and the result is [10,5].
+							List<string> fileList = null;
+							List<long> fileSizes = null;
+							for (int j = 0; j < sendList.Length; j++)
+							{
+								if (0L >= sizeList[j])
+								{
+									if (fileList == null)
+									{
+										fileList = new List<string>(sendList.Length);
+										fileSizes = new List<long>(sendList.Length);
+										for (int k = 0; k < j; k++)
+										{
+											fileList.Add(sendList[k]);
+											fileSizes.Add(sizeList[k]);
+										}
+									}
 									// The log step has its own empty catch, so a logging failure
 									// cannot stop the removal below.
 									try
 									{
-										string fileName = Path.GetFileName(fileList[j]);
+										string fileName = Path.GetFileName(sendList[j]);
 										string name = feobj.HardwareInformation.name;
 										string macaddress = feobj.HardwareInformation.macaddress;
 										string serialNo = feobj.HardwareInformation.serialNo;
@@ -168,15 +179,17 @@
 									}
 									// The file is also removed from feFiles[i], which keeps the
 									// StreamFiles object in step with the filtered list.
-									feFiles[i].RemoveFile(fileList[j]);
-									fileList.RemoveAt(j);
-									fileSizes.RemoveAt(j);
-									j--;
+									feFiles[i].RemoveFile(sendList[j]);
+								}
+								else if (fileList != null)
+								{
+									fileList.Add(sendList[j]);
+									fileSizes.Add(sizeList[j]);
 								}
 							}
 							// The arrays are rebuilt only when something was removed. Otherwise
 							// the sizes from GetSizeList are used as returned.
-							if (sendList.Length != fileList.Count)
+							if (fileList != null)
 							{
 								sendList = fileList.ToArray();
 								sizeList = fileSizes.ToArray();
@@ -578,15 +591,27 @@
 						}
 						if (GetSizeList(feobj, sendList, out sizeList))
 						{
-							List<string> fileList = new List<string>(sendList);
-							List<long> fileSizes = new List<long>(sizeList);
-							for (int j = 0; j < fileList.Count; j++)
-							{
-								if (0L >= fileSizes[j])
-								{
+							// As in the variant above, the lists are created only when the first
+							// zero-size file is found.
+							List<string> fileList = null;
+							List<long> fileSizes = null;
+							for (int j = 0; j < sendList.Length; j++)
+							{
+								if (0L >= sizeList[j])
+								{
+									if (fileList == null)
+									{
+										fileList = new List<string>(sendList.Length);
+										fileSizes = new List<long>(sendList.Length);
+										for (int k = 0; k < j; k++)
+										{
+											fileList.Add(sendList[k]);
+											fileSizes.Add(sizeList[k]);
+										}
+									}
 									try
 									{
-										string fileName = Path.GetFileName(fileList[j]);
+										string fileName = Path.GetFileName(sendList[j]);
 										string name = feobj.HardwareInformation.name;
 										string macaddress = feobj.HardwareInformation.macaddress;
 										string serialNo = feobj.HardwareInformation.serialNo;
@@ -601,13 +626,15 @@
 									catch
 									{
 									}
-									feFiles[i].RemoveFile(fileList[j]);
-									fileList.RemoveAt(j);
-									fileSizes.RemoveAt(j);
-									j--;
-								}
-							}
-							if (sendList.Length != fileList.Count)
+									feFiles[i].RemoveFile(sendList[j]);
+								}
+								else if (fileList != null)
+								{
+									fileList.Add(sendList[j]);
+									fileSizes.Add(sizeList[j]);
+								}
+							}
+							if (fileList != null)
 							{
 								sendList = fileList.ToArray();
 								sizeList = fileSizes.ToArray();
